Syncing the connection settings into the API folder overwrites the existing appsettings.json in place, and no copy of the old file survives. If the new server, user or password turns out to be wrong, the previous settings are gone. Callers should be able to ask for the old file to be kept next to the new one, and learn where it went. Today's behaviour must stay the default.

Today `SyncFromMiteroStore` reads the source, edits the JSON tree and hands it to `WriteSettingsRoot`. That method writes a temporary file and then either calls `File.Replace(tempPath, settingsPath, null)` when the settings file exists, or `File.Move` when it does not. The third argument of `File.Replace` is the backup file name, and it is passed as null. So the previous appsettings.json is simply discarded, even though the platform call can already keep it at no extra cost. That null is the gap I want to close.

I will add an optional `keepBackup` parameter to `SyncFromMiteroStore` with a default of false, so existing callers compile and behave as before. The backup path is settled in the entry point. If `keepBackup` is set and the settings file exists, it becomes the settings path plus ".bak". Otherwise it is null. The path then travels through `UpdateSettingsFile` into `WriteSettingsRoot`, which passes it to `File.Replace` in place of the literal null. I prefer this to copying the file myself with `File.Copy` before writing. `File.Replace` already moves the old file aside as part of the swap, so there is no moment when the backup exists but the replacement failed, or the other way round. Deciding the path up front also lets the result report exactly what was asked for. For that, `ApiConnectionSyncResult` gains a trailing `string? BackupPath = null` parameter. Because it is optional and last, every existing construction of the record still compiles.

The edge cases follow the two write branches. When appsettings.json does not exist yet, there is nothing to keep. The backup path is null, the `File.Move` branch runs unchanged and the result reports null even with `keepBackup` set. When `keepBackup` is false, `File.Replace` receives null exactly as today. The backup name is fixed, so a second run meets an existing .bak file. I expect `File.Replace` to overwrite it, which keeps only the most recent previous copy. A test should pin that down on the target platform rather than rely on my expectation.

Take an example. With a folder "api" holding an appsettings.json and `keepBackup` true, the settings path is "api/appsettings.json" and the backup path is "api/appsettings.json.bak". After the call the old text sits in the .bak file, the new text sits in appsettings.json, and the result's `BackupPath` is "api/appsettings.json.bak". Today the same call leaves only the new file. With an empty "api" folder and `keepBackup` true, the result has a null `BackupPath` and a fresh appsettings.json, which is what happens today.

Tests should cover three cases. With the flag on and an existing file, the backup content must equal the original text and the new file must carry the updated entry. With the flag off, no .bak file must appear. With no settings file at all, the flag must produce no backup. I also extend the summary comment so it explains the new parameter.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// A blank or missing folder throws DirectoryNotFoundException. The result reports only whether
-    /// a password exists, never the password itself.
+    /// a password exists, never the password itself. With keepBackup set, an existing settings file
+    /// is kept next to the new one under the ".bak" suffix and its path is returned in the result.
     /// </summary>
-    public static ApiConnectionSyncResult SyncFromMiteroStore(string apiDirectory)
+    public static ApiConnectionSyncResult SyncFromMiteroStore(string apiDirectory, bool keepBackup = false)
     {
         if (string.IsNullOrWhiteSpace(apiDirectory) || !Directory.Exists(apiDirectory))
         {
@@ -36,13 +37,15 @@
 
         var source = MiteroConnectionStore.ReadConnectionInfo();
         var settingsPath = Path.Combine(apiDirectory, SettingsFileName);
+        // Only a file that exists before the write has anything worth keeping.
+        var backupPath = keepBackup && File.Exists(settingsPath) ? settingsPath + ".bak" : null;
 
-        UpdateSettingsFile(settingsPath, source);
+        UpdateSettingsFile(settingsPath, source, backupPath);
 
-        return new ApiConnectionSyncResult(source.SourcePath, settingsPath, source.DataSource, source.UserId, source.HasPassword);
+        return new ApiConnectionSyncResult(source.SourcePath, settingsPath, source.DataSource, source.UserId, source.HasPassword, backupPath);
     }
 
-    private static void UpdateSettingsFile(string settingsPath, DatabaseConnectionInfo source)
+    private static void UpdateSettingsFile(string settingsPath, DatabaseConnectionInfo source, string? backupPath)
     {
         var root = ReadSettingsRoot(settingsPath);
         // A missing section is replaced by an empty object, and so is one that is not a JSON
@@ -57,7 +60,7 @@
         // entry exists but is not a JSON string.
         var current = connectionStrings[DefaultConnectionBaseName]?.GetValue<string>() ?? string.Empty;
         connectionStrings[DefaultConnectionBaseName] = ConnectionStringEditor.UpdateServerUserPassword(current, source);
-        WriteSettingsRoot(settingsPath, root);
+        WriteSettingsRoot(settingsPath, root, backupPath);
     }
 
     private static JsonObject ReadSettingsRoot(string settingsPath)
@@ -79,7 +82,7 @@
             ?? throw new FormatException("API appsettings.json kok obyekti duzgun deyil.");
     }
 
-    private static void WriteSettingsRoot(string settingsPath, JsonObject root)
+    private static void WriteSettingsRoot(string settingsPath, JsonObject root, string? backupPath)
     {
         var directory = Path.GetDirectoryName(settingsPath);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -94,7 +97,8 @@
         File.WriteAllText(tempPath, root.ToJsonString(JsonOptions), JsonEncoding);
         if (File.Exists(settingsPath))
         {
-            File.Replace(tempPath, settingsPath, null);
+            // A non-null backupPath receives the previous settings file; null keeps no copy.
+            File.Replace(tempPath, settingsPath, backupPath);
         }
         else
         {
@@ -108,4 +112,5 @@
     string SettingsPath,
     string DataSource,
     string UserId,
-    bool HasPassword);
+    bool HasPassword,
+    string? BackupPath = null);
